In the search terms box, everything about the round clear button is spread across the text box itself. Its fixed appearance is set in the setup method, its size, place and image replacement sit in the resize handler, and its drawing is in a third method. The resize handler adds two pixels and then takes them off again, and the cross is worked out twice over, once per axis, with the same values. Please gather the button's look, fit and drawing in one place and simplify the arithmetic, so the text box only decides when to use it. Position, size, picture and behaviour must stay exactly as they are.

The clear button is a plain `PictureBox` held in `clearImageBox`, and because it is plain, the text box has to know everything about it. `InitializeCommon` gives it a hand cursor, an empty margin and the stretch mode. `OnResize` computes its size and place, disposes the old picture and asks for a new one. `CreateClearImage` then draws that picture. Anyone who wants to change how the button looks has to visit all three and keep their numbers in agreement.

The clearest sign of the awkwardness is the two-pixel offset. `OnResize` computes `size` as `this.Height - this.Margin.Vertical + 2`, and a few statements later passes `size - 2` to `CreateClearImage`. The value that really comes first is the height less the vertical margins, which is the side of the picture. The button is that plus two, and `StretchImage` covers the difference. Today a reader has to cancel the two terms to find this out.

The drawing has a similar redundancy. It declares `x1`, `y1`, `x2` and `y2`, but `x1` always equals `y1` and `x2` always equals `y2`, since they are assigned in chained statements and then grown by half in two parallel ones. The order matters too: the end point is computed from `x1` while it is still 2.5, and only afterwards does `x1` become 3.75. There are just two numbers here, 3.75 and the picture side minus 5, and the code takes several steps to say so.

I want a small private nested class, `ClearButton`, derived from `PictureBox`. Its constructor sets the cursor, margin and stretch mode, a `FitTo` method takes the text box and does the placing and the picture replacement, and a private static method draws. The text box then keeps the decisions that belong to it: creating the button, hooking the click, hiding it at the start, and asking it to fit on each resize. Since the class is private and the field has no access modifier, other files cannot refer to either of them.

I also consider leaving the class out and only tidying the arithmetic inside `OnResize` and `CreateClearImage`. That fixes the offset and the duplicated coordinates, but the three-way split stays, and the disposal of the button's picture is still something the text box has to remember. Giving the button its own type costs a few lines of scaffolding and puts the picture's replacement beside the code that creates it.

Another tempting route is to paint the circle directly in a paint handler and drop the bitmap altogether. It would remove the disposal step, but it would also change the result. At present a picture two pixels smaller than the button is stretched to fill it, so the edges are slightly resampled; direct painting at full size would give different pixels. The aim here is to simplify without altering what the user sees, so I keep the bitmap and the stretching.

Take a text box 200 wide and 20 high with a margin of 3 on every side. Now, `size` is 20 - 6 + 2 = 16, the top is 0, the left is 200 - (16 + 3 + 2) = 179, and the picture is created with side 14. Under `FitTo`, `imageSize` is 20 - 6 = 14, `size` is 16, `left` is 179 and `top` is 0. For the cross, the present code ends with 3.75 and 14 - 5 = 9 on both axes; `near` is 3.75 and `far` is 9, so the two strokes join the same corners.

A different margin checks that the terms are not merely right for the default. With the same box and a margin of 4 all round, the present lines give a button of 20 - 8 + 2 = 14, a top of 1, a left of 200 - (14 + 4 + 2) = 180 and a picture of 12. The new ones start from `imageSize` 12 and reach 14, 1 and 180 as well. The cross runs from 3.75 to 7 either way. The values 2.5, 3.75 and 5 are all exact in a `float`, so there is no rounding difference to worry about.

The placing itself changes form slightly. Today the size, top and left are set one after another, and the left reads `clearImageBox.Width` back after the size is assigned. I compute all four values first and hand them to `SetBounds` once. The final rectangle is the same, and the button moves straight to it instead of passing through intermediate positions. Nothing in these lines listens to the button's own move or resize events; the only handler attached here is for the click.

The null check in `OnResize` has to stay with the text box. A resize can probably arrive while the base constructor runs or while the native window is being created, before the button exists, and a method on the button cannot guard against there being no button. So the condition remains where it is, and its body becomes a single call. I pass the text box in explicitly instead of reading the button's `Parent`, because then fitting does not depend on whether the button has already been added to `Controls`.

Replacing the picture keeps its present sequence: if there is an image, dispose it, then assign the new one. Very small heights also behave as they do now. When the height is no more than the vertical margins, the bitmap side is zero or negative and the `Bitmap` constructor throws, in the present code and in the new code alike. Whether that case deserves a friendlier outcome is a separate question, and mixing it in here would blur a change that is meant to preserve behaviour.

The comment with worked numbers is worth keeping, since it explains the sizes better than the formula does, but it has to follow the arithmetic to its new home and start from the picture's side. The one on the cross needs to describe two shared coordinates instead of start points that grow. I also add a sentence to the comment at the top of the file saying where the button's look and fit are kept, because someone reading about resizing there would otherwise search `OnResize` for the details.

A test should pin the visible geometry and not the nested class. It can create the text box, take its child control as a `PictureBox`, and compare the bounds and the image size with the values above for both margins. A single-line text box normally picks its own height from the font, so the test should set `Multiline` to true before asking for a height of 20, or else derive its expectations from the actual height. Comparing the picture's pixels for side 14 with a copy drawn from the present formulas would settle the cross, and resizing twice would show that the picture is replaced with one of the right size.

@@ -2,7 +2,8 @@
  * A text box that shows a placeholder while empty and overlays a round clear button at its right
  * edge. Both constructors set the placeholder and add the button as a hidden child control. Each
  * resize repositions the button and redraws its image to fit the box's height, text changes show
- * the button only while there is text, and clicking the button empties the text.
+ * the button only while there is text, and clicking the button empties the text. The look of the
+ * button, and how it fits itself to the box, are kept in the nested ClearButton class.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         /// </summary>
         private const int EM_SETCUEBANNER = 0x1501;
 
-        PictureBox clearImageBox;
+        ClearButton clearImageBox;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern Int32 SendMessage(IntPtr window, Int32 message,
@@ -65,20 +66,7 @@
 
             if (clearImageBox != null)
             {
-                // With the default margin of 3 on each side and a height of 20, size is 20 - 6 + 2
-                // = 16, Top is 0, Left is Width - 21, and the drawn image is 14 pixels.
-                int size = this.Height - this.Margin.Vertical + 2;
-                clearImageBox.Size = new Size(size, size);
-                clearImageBox.Top = this.Margin.Top - 3;
-                clearImageBox.Left = this.Width - (clearImageBox.Width + this.Margin.Right + 2);
-
-                // A new bitmap is made on every resize, so the previous one is disposed here.
-                if (clearImageBox.Image != null)
-                {
-                    clearImageBox.Image.Dispose();
-                }
-
-                clearImageBox.Image = CreateClearImage(size - 2);
+                clearImageBox.FitTo(this);
             }
         }
 
@@ -88,10 +76,7 @@
             // zero wParam hides the hint once the box has focus.
             SendMessage(this.Handle, EM_SETCUEBANNER, IntPtr.Zero, "Select a preset and/or write search terms");
 
-            clearImageBox = new PictureBox();
-            clearImageBox.Cursor = Cursors.Hand;
-            clearImageBox.Margin = Padding.Empty;
-            clearImageBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            clearImageBox = new ClearButton();
             clearImageBox.Click += clearImageBox_Click;
 
             this.AllowDrop = true;
@@ -106,34 +91,58 @@
             this.Text = string.Empty;   
         }
 
-        private Bitmap CreateClearImage(int size)
+        /// <summary>
+        /// The round clear button. It fits itself to the text box and draws its own image.
+        /// </summary>
+        private class ClearButton : PictureBox
         {
-            Bitmap image = new Bitmap(size, size);
+            public ClearButton()
+            {
+                this.Cursor = Cursors.Hand;
+                this.Margin = Padding.Empty;
+                this.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
 
-            using (Graphics g = Graphics.FromImage(image))
+            public void FitTo(SearchTermsTextBox owner)
             {
+                // With the default margin of 3 on each side and a height of 20, the image is 14
+                // pixels, the button is 16, left is Width - 21 and top is 0.
+                int imageSize = owner.Height - owner.Margin.Vertical;
+                int size = imageSize + 2;
+                int left = owner.Width - (size + owner.Margin.Right + 2);
+                int top = owner.Margin.Top - 3;
+                this.SetBounds(left, top, size, size);
+
+                // A new bitmap is made on every call, so the previous one is disposed here.
+                if (this.Image != null)
+                {
+                    this.Image.Dispose();
+                }
+
+                this.Image = CreateImage(imageSize);
+            }
+
+            private static Bitmap CreateImage(int size)
+            {
+                Bitmap image = new Bitmap(size, size);
+
+                using (Graphics g = Graphics.FromImage(image))
                 using (Pen p = new Pen(Color.White, 2.5f))
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
-
                     g.FillEllipse(Brushes.Gray, 0, 0, size - 1, size - 1);
 
-                    float x1, y1, x2, y2;
-                    
-                    // For size 14: both start points become 3.75 and both end points 9, so the two
-                    // lines form an X inside the grey circle.
-                    x1 = y1 = 2.5f;
-                    x2 = y2 = size - x1 * 2;
+                    // Both axes share these two coordinates, so the lines form an X inside the
+                    // grey circle. For size 14 they are 3.75 and 9.
+                    float near = 3.75f;
+                    float far = size - 5f;
 
-                    x1 += (x1 / 2);
-                    y1 += (y1 / 2);
+                    g.DrawLine(p, near, near, far, far);
+                    g.DrawLine(p, near, far, far, near);
+                }
 
-                    g.DrawLine(p, x1, y1, x2, y2);
-                    g.DrawLine(p, x1, y2, x2, y1);
-                }
+                return image;
             }
-            
-            return image;
         }
     }
 }
